CreateFill_Block and CreateMOVE_BLOCK choose the type and width of the count constant before a structure count is converted to bytes. The emitted statement can therefore carry a count whose declared encoding belongs to a different number, for example a value above 255 still typed as Uint with width Two. The encoding should always match the count that is actually emitted, with the existing limits of 255 and 65535 unchanged. Fills and moves should follow one shared set of rules, so they cannot drift apart. Counts that are never converted must give the same statements as today.

Both block builders pick a TypeClass and an OperandWidth for the count constant near the top of the method. A count up to 255 gives Uint with width Two, a count up to 65535 gives Udint with width Three, and anything larger gives Ulint with width Four. The two results sit in the locals countType and countWidth until a statement is built much further down.

The trouble is what happens to count in between. When a structure operation is reduced to a byte operation and the destination is not byte-bool, count is replaced by PlusExpandUtilities.CalcSizeInBytes(count). The two locals are not refreshed, so the constant is created from the new number and the old encoding. The comments above the FILL_BLK and MOVE_BLK returns even describe this, which tells me the behaviour is known, but it does not make the operand right.

Take a structure fill with a count of 200, and suppose the conversion returns 300. Today the ladder sees 200 and stores Uint and Two, so FILL_BLK is typed with Uint and carries the constant 300 in the encoding meant for at most 255. With the choice made from the final count, 300 gives Udint and width Three, both in the type array and in the constant.

The mismatch can also run the other way. If a count of 300 converts to 38, the present code emits 38 as Udint with width Three, although the shortest form is Uint with width Two. I still have to check what CalcSizeInBytes does to typical counts, because the name alone does not settle whether the number usually grows or shrinks. The solution should not depend on the answer, and deriving the encoding from the emitted number does not.

The smallest remedy would be to repeat the ladder after each conversion. Each method would then hold several copies of the same limits, and a conversion introduced later could miss its copy again. The root of the problem is that a derived value is stored while its input is still changing, so I prefer not to store it at all.

I therefore want one method, GetBlockCountType, that maps a count to its type, and a second, NewBlockCountConstant, that builds the constant from the count alone. The second asks the first for the type and derives the width from that type, so the limits 255 and 65535 are written only once. Each return site passes the current count to these methods, and no encoding can survive from an earlier value.

The type array needs the same care as the constant. FILL_BLK and MOVE_BLK list the element type and the count type, while FILL_BLK_MX and MOVE_BLK_MX list only the count type. If I corrected only the constant, the statement would declare one type and carry an operand of another. Calling GetBlockCountType with the same count at those four sites keeps both in step.

MOVE_MEM is a little different, because its type array holds only the element type. Its count constant is still affected, since a structure move between sides of equal type safety is converted before this branch is reached. Only the operand has to change there. The condition on LanguageLevel, moveMemAllowed and type safety stays as it is, and so does its precedence over the other forms.

The two methods also share a second block word for word: reading type safety and the byte-bool property from the source and the destination. Those values decide whether the count is converted, so they belong to the same rule set. I move that block into ReadBlockOperandTraits, which is called once for the source and once for the destination. It keeps the order of the two type tests, so an operand that satisfies both interfaces is still read through the storage interface first.

The defaults need attention in that step. An operand that matches neither interface must leave the caller's values alone, because the source starts as not type-safe and the destination as type-safe, and that difference prevents the structure from being flattened to bytes at that point. Parameters with out would force the helper to invent a value for unknown operands. With ref, each builder keeps its own starting values and the helper overwrites them only when it recognises the operand.

Most calls should see no difference. A byte move with a count of 10, which is how one of the expansion sequences uses CreateMOVE_BLOCK, never reaches a conversion, so it gives Uint with width Two before and after. The signatures of both builders stay as they are, so no caller has to change. What a caller can notice is a different count type and width on a converted structure count that lands in another range.

At the edges, 255 stays Uint, 256 and 65535 are Udint, and 65536 is Ulint. The conversion result is not validated again. If it returned something smaller than 1, the first branch of the ladder would give Uint with width Two, and I see no reason to introduce a new exception for that. The comments that describe the old order of events become false, so they have to state that the encoding follows the emitted count.

One neighbouring oddity I leave alone on purpose. CreateFill_Block combines Cond, Eno and NoInt into flags, but neither FILL_BLK_MX nor FILL_BLK receives that value. Passing it on would alter the generated statements for callers that set any of these arguments, and whether the operators accept the flags has to be checked separately. It has nothing to do with the count encoding.

A test should build a structure fill and a structure move whose counts cross 255 and 65535 through the conversion, then compare the type and width of the constant with its value. For FILL_BLK and MOVE_BLK it should also compare the last entry of the type array with the type of the constant. Further cases should pin a byte-bool destination, where the count is kept, the MOVE_MEM form, and plain byte counts at 255, 256, 65535 and 65536, whose results must equal those of today.

@@ -278,6 +278,68 @@
         }
 
         /// <summary>
+        /// Selects the type of the count constant of a block statement. Small counts take the
+        /// shortest encoding: 200 gives Uint, 300 gives Udint and 70000 gives Ulint.
+        /// </summary>
+        /// <param name="count">the count as it is emitted, after any byte conversion.</param>
+        /// <returns>the type of the count constant.</returns>
+        private static TypeClass GetBlockCountType(int count)
+        {
+            if (count <= 255)
+            {
+                return TypeClass.Uint;
+            }
+            if (count <= 65535)
+            {
+                return TypeClass.Udint;
+            }
+            return TypeClass.Ulint;
+        }
+
+        /// <summary>
+        /// Creates the count constant of a block statement. Type and width always follow from the
+        /// given count, so they can not belong to an earlier value.
+        /// </summary>
+        /// <param name="count">the count as it is emitted, after any byte conversion.</param>
+        /// <returns>the count constant.</returns>
+        private IIdent NewBlockCountConstant(int count)
+        {
+            TypeClass countType = GetBlockCountType(count);
+            // Uint goes with width Two, Udint with width Three and Ulint with width Four.
+            OperandWidth countWidth = OperandWidth.Four;
+            if (countType == TypeClass.Uint)
+            {
+                countWidth = OperandWidth.Two;
+            }
+            else if (countType == TypeClass.Udint)
+            {
+                countWidth = OperandWidth.Three;
+            }
+            return NewNativeConstant(countType, countWidth, count);
+        }
+
+        /// <summary>
+        /// Reads the properties of a block operand that decide about the byte conversion.
+        /// An operand of any other kind leaves the values of the caller unchanged.
+        /// </summary>
+        /// <param name="operand">source or destination of the block statement.</param>
+        /// <param name="typeSafe">True, if the operand is type-safe.</param>
+        /// <param name="byteBool">True, if the operand is byte-bool.</param>
+        private void ReadBlockOperandTraits(IIdent operand, ref bool typeSafe, ref bool byteBool)
+        {
+            if (operand is ISimaticStorageExtended storageExtended)
+            {
+                typeSafe = PlusExpandUtilities.IsTypeSafe(storageExtended.AccessedArea);
+                byteBool = storageExtended.IsByteBool;
+            }
+            else if (operand is INativeIndirect nativeIndirect)
+            {
+                typeSafe = nativeIndirect.TypeSafe;
+                byteBool = nativeIndirect.IsByteBool;
+            }
+        }
+
+        /// <summary>
         /// Fills a data block with a certain value.
         /// </summary>
         /// <param name="conditional">True, if it's a conditional command.</param>
@@ -308,8 +370,6 @@
                 throw new PlusExpandException("Count can not be 0 or negative.");
             }
 
-            TypeClass countType = TypeClass.Invalid;
-            OperandWidth countWidth = OperandWidth.Undef;
             // Cond, Eno and NoInt are combined independently. Cond is assigned and the other two
             // are ORed in.
             OperationFlag flags = OperationFlag.Undef;
@@ -324,25 +384,6 @@
             if (noInt)
             {
                 flags |= OperationFlag.NoInt;
-            }
-            // The count constant's type and width grow with the value, so small counts take the
-            // shortest encoding. For example, 200 gives Uint with width Two, 300 gives Udint with
-            // width Three, and 70000 gives Ulint with width Four. The count has already been
-            // checked to be at least 1.
-            if (count <= 255)
-            {
-                countType = TypeClass.Uint;
-                countWidth = OperandWidth.Two;
-            }
-            else if (count <= 65535)
-            {
-                countType = TypeClass.Udint;
-                countWidth = OperandWidth.Three;
-            }
-            else
-            {
-                countType = TypeClass.Ulint;
-                countWidth = OperandWidth.Four;
             }
 
             // These defaults differ on purpose. If neither operand is a recognised storage or
@@ -352,26 +393,8 @@
             bool destTypeSafe = true;
             bool sourceByteBool = false;
             bool destByteBool = false;
-            if (src is ISimaticStorageExtended welratorStorageExtended)
-            {
-                sourceTypeSafe = PlusExpandUtilities.IsTypeSafe(welratorStorageExtended.AccessedArea);
-                sourceByteBool = welratorStorageExtended.IsByteBool;
-            }
-            else if (src is INativeIndirect nativeIndirect)
-            {
-                sourceTypeSafe = nativeIndirect.TypeSafe;
-                sourceByteBool = nativeIndirect.IsByteBool;
-            }
-            if (dest is ISimaticStorageExtended welratorStorageExtended2)
-            {
-                destTypeSafe = PlusExpandUtilities.IsTypeSafe(welratorStorageExtended2.AccessedArea);
-                destByteBool = welratorStorageExtended2.IsByteBool;
-            }
-            else if (dest is INativeIndirect nativeIndirect2)
-            {
-                destTypeSafe = nativeIndirect2.TypeSafe;
-                destByteBool = nativeIndirect2.IsByteBool;
-            }
+            ReadBlockOperandTraits(src, ref sourceTypeSafe, ref sourceByteBool);
+            ReadBlockOperandTraits(dest, ref destTypeSafe, ref destByteBool);
             // A structure fill whose two sides agree in type safety becomes a byte fill. The count
             // is converted with CalcSizeInBytes only when the destination is not byte-bool. A
             // byte-bool destination keeps the element count as it is.
@@ -390,11 +413,11 @@
             // element type.
             if (typeClass == TypeClass.Stru && destByteBool != sourceByteBool)
             {
-                return NewPlusStatement(PlusOperator.FILL_BLK_MX, TypeArray(countType), new IIdent[3]
+                return NewPlusStatement(PlusOperator.FILL_BLK_MX, TypeArray(GetBlockCountType(count)), new IIdent[3]
                 {
                     dest,
                     src,
-                    NewNativeConstant(countType, countWidth, count)
+                    NewBlockCountConstant(count)
                 });
             }
             // Any remaining structure case falls back to a byte fill, using the same count
@@ -407,13 +430,13 @@
                     count = PlusExpandUtilities.CalcSizeInBytes(count);
                 }
             }
-            // The count constant was typed and sized before any byte conversion. A conversion that
-            // pushes the count past 255 or 65535 still uses the narrower type chosen earlier.
-            return NewPlusStatement(PlusOperator.FILL_BLK, TypeArray(typeClass, countType), new IIdent[3]
+            // The count is final here, so the type array and the constant are both derived from
+            // the value that is emitted, including any byte conversion.
+            return NewPlusStatement(PlusOperator.FILL_BLK, TypeArray(typeClass, GetBlockCountType(count)), new IIdent[3]
             {
                 dest,
                 src,
-                NewNativeConstant(countType, countWidth, count)
+                NewBlockCountConstant(count)
             });
         }
 
@@ -443,53 +466,14 @@
                 throw new PlusExpandException("Count can not be 0 or negative.");
             }
 
-            TypeClass countType = TypeClass.Invalid;
-            OperandWidth countWidth = OperandWidth.Undef;
-            // Same count width ladder as the block fill: up to 255 gives Uint with width Two, up
-            // to 65535 gives Udint with width Three, and anything larger gives Ulint with width
-            // Four.
-            if (count <= 255)
-            {
-                countType = TypeClass.Uint;
-                countWidth = OperandWidth.Two;
-            }
-            else if (count <= 65535)
-            {
-                countType = TypeClass.Udint;
-                countWidth = OperandWidth.Three;
-            }
-            else
-            {
-                countType = TypeClass.Ulint;
-                countWidth = OperandWidth.Four;
-            }
-
             // As in the fill, these default values make unrecognised operands count as differing
             // in type safety.
             bool sourceTypeSafe = false;
             bool destTypeSafe = true;
             bool sourceByteBool = false;
             bool destByteBool = false;
-            if (src is ISimaticStorageExtended welratorStorageExtended)
-            {
-                sourceTypeSafe = PlusExpandUtilities.IsTypeSafe(welratorStorageExtended.AccessedArea);
-                sourceByteBool = welratorStorageExtended.IsByteBool;
-            }
-            else if (src is INativeIndirect nativeIndirect)
-            {
-                sourceTypeSafe = nativeIndirect.TypeSafe;
-                sourceByteBool = nativeIndirect.IsByteBool;
-            }
-            if (dest is ISimaticStorageExtended welratorStorageExtended2)
-            {
-                destTypeSafe = PlusExpandUtilities.IsTypeSafe(welratorStorageExtended2.AccessedArea);
-                destByteBool = welratorStorageExtended2.IsByteBool;
-            }
-            else if (dest is INativeIndirect nativeIndirect2)
-            {
-                destTypeSafe = nativeIndirect2.TypeSafe;
-                destByteBool = nativeIndirect2.IsByteBool;
-            }
+            ReadBlockOperandTraits(src, ref sourceTypeSafe, ref sourceByteBool);
+            ReadBlockOperandTraits(dest, ref destTypeSafe, ref destByteBool);
             // A structure move between sides with the same type safety is reduced to a byte move.
             // The count is converted only when the destination is not byte-bool.
             if (elemType == TypeClass.Stru && sourceTypeSafe == destTypeSafe)
@@ -511,22 +495,22 @@
                 {
                     dest,
                     src,
-                    NewNativeConstant(countType, countWidth, count)
+                    NewBlockCountConstant(count)
                 });
             }
             // When MOVE_MEM is not possible, a structure with byte-bool on only one side uses the
             // mixed move, which is typed by the count type alone.
             if (typeClass == TypeClass.Stru && destByteBool != sourceByteBool)
             {
-                return NewPlusStatement(PlusOperator.MOVE_BLK_MX, TypeArray(countType), new IIdent[3]
+                return NewPlusStatement(PlusOperator.MOVE_BLK_MX, TypeArray(GetBlockCountType(count)), new IIdent[3]
                 {
                     dest,
                     src,
-                    NewNativeConstant(countType, countWidth, count)
+                    NewBlockCountConstant(count)
                 });
             }
-            // Any remaining structure move falls back to bytes. The count constant keeps the type
-            // and width chosen before this conversion.
+            // Any remaining structure move falls back to bytes. The count constant takes its type
+            // and width from the converted count.
             if (typeClass == TypeClass.Stru)
             {
                 typeClass = TypeClass.Byte;
@@ -535,11 +519,11 @@
                     count = PlusExpandUtilities.CalcSizeInBytes(count);
                 }
             }
-            return NewPlusStatement(PlusOperator.MOVE_BLK, TypeArray(typeClass, countType), new IIdent[3]
+            return NewPlusStatement(PlusOperator.MOVE_BLK, TypeArray(typeClass, GetBlockCountType(count)), new IIdent[3]
             {
                 dest,
                 src,
-                NewNativeConstant(countType, countWidth, count)
+                NewBlockCountConstant(count)
             });
         }
 
